The card helper already tells card types apart by their first digits, but it only uses that to pick allowed lengths and never says which type it found. The payment pages have no way to show a brand hint as the user types. Callers should be able to ask for the detected card type, including Mastercard, while the allowed lengths stay exactly as they are.

Today `CardNumberLengths` strips the mask, runs a chain of prefix tests and returns a length array straight from each branch. Amex (34, 37) gives 15, the 300–305, 36 and 38–39 range gives 14, a leading 4 gives 13, 16 or 19, and 6011, 644–649, 65 and 3528–3589 together give 16 or 19. Everything else falls through to 16. The type is known inside those branches, but it is thrown away once the lengths are picked. Any page that wants to show a card logo or brand label would have to copy these prefix ranges, and two copies would drift apart. Mastercard is not recognised at all. It only works because it lands in the default 16.

I want one public method that returns the detected type as an enum, and I want `CardNumberLengths` to switch on it, so the prefix ranges live in one place. I keep `IsAmex` and `StartsWith` as they are and reuse them in the new method. I could add a separate bool helper for each brand, the way `IsAmex` does, but callers would then chain those helpers themselves, and an enum is simpler for a page to map to an image. The branch that today lumps Discover and JCB together splits into two types, and both still get 16 and 19 in the switch. Mastercard (51–55 and 2221–2720) becomes its own type but keeps 16 through the default case. `CVVNumberLengths` can stay on `IsAmex`, since its result does not change.

The order of the checks matters, and it keeps the present order. Amex comes first, then the 14-digit range, then Visa, then Discover before JCB, and Mastercard last. None of the ranges overlap: 3528–3589 begins with 35 and the 14-digit range uses 36, and 51–55 and 2221–2720 collide with nothing above them. `StartsWith` returns false when the typed digits are shorter than the range's prefix. So "3" or "5" alone gives the unknown type, and the lengths stay 16, which matches the existing comment "16 while the type is not known yet".

For example, "6011-0000" gives Discover and still lengths { 16, 19 }. "2221 00" gives Mastercard, where it used to be nameless, and its lengths are { 16 } both before and after. "37" gives Amex and { 15 }, so the card-number `MaxLength` stays 15 plus `SeperetorLength`, and the CVV lengths stay { 4 }. The callers that take `Max()` of these arrays see identical values.

A test should pin down the type for one sample prefix per range, including both Mastercard ranges. It should also cover an empty string and a one-digit prefix, which should give the unknown type. It should also assert that `CardNumberLengths` returns the same arrays as before for those prefixes. I put the enum in the same namespace with a distinct name, so it probably won't clash with anything else in the app, though that still has to be checked when it builds.

@@ -3,6 +3,20 @@
 
 namespace Valdelor.Etailer.Helpers
 {
+    /// <summary>
+    /// Card types told apart by the number's first digits.
+    /// </summary>
+    public enum CreditCardType
+    {
+        Unknown,
+        Visa,
+        MasterCard,
+        Amex,
+        DinersClub,
+        Discover,
+        Jcb
+    }
+
     /// <summary>
     /// Card number checks by card type, told apart by the number's first digits.
     /// </summary>
@@ -34,16 +48,41 @@
         /// </summary>
         public static int[] CardNumberLengths(string prefix)
         {
+            switch (GetCardType(prefix))
+            {
+                case CreditCardType.Amex:
+                    return new[] { 15 };
+                case CreditCardType.DinersClub:
+                    return new[] { 14 };
+                case CreditCardType.Visa:
+                    return new[] { 13, 16, 19 };
+                case CreditCardType.Discover:
+                case CreditCardType.Jcb:
+                    return new[] { 16, 19 };
+                default:
+                    return new[] { 16 };
+            }
+        }
+
+        /// <summary>
+        /// The card type the prefix shows; Unknown while no known type matches the digits typed so far.
+        /// </summary>
+        public static CreditCardType GetCardType(string prefix)
+        {
             var digits = Digits(prefix);
             if (IsAmex(digits))
-                return new[] { 15 };
+                return CreditCardType.Amex;
             if (StartsWith(digits, 300, 305) || StartsWith(digits, 36, 36) || StartsWith(digits, 38, 39))
-                return new[] { 14 };
+                return CreditCardType.DinersClub;
             if (StartsWith(digits, 4, 4))
-                return new[] { 13, 16, 19 };
-            if (StartsWith(digits, 6011, 6011) || StartsWith(digits, 644, 649) || StartsWith(digits, 65, 65) || StartsWith(digits, 3528, 3589))
-                return new[] { 16, 19 };
-            return new[] { 16 };
+                return CreditCardType.Visa;
+            if (StartsWith(digits, 6011, 6011) || StartsWith(digits, 644, 649) || StartsWith(digits, 65, 65))
+                return CreditCardType.Discover;
+            if (StartsWith(digits, 3528, 3589))
+                return CreditCardType.Jcb;
+            if (StartsWith(digits, 51, 55) || StartsWith(digits, 2221, 2720))
+                return CreditCardType.MasterCard;
+            return CreditCardType.Unknown;
         }
 
         public static int[] CVVNumberLengths(string prefix)
